The bootstrap batch import always archives observations from the last 10 days and writes detector logs for the last 60, whatever the caller needs. A bootstrap that has to load a longer history, or deliberately a shorter one, silently gets the fixed periods. Let a caller choose either period for a single batch, independently of the other. Dropping older archive data must respect the archive period of the batch that triggers it, so freshly imported data is not thrown away. A period of zero or less should be refused before anything is written. Calls that state no period must behave as they do today.

The worker computes two cutoffs at the top and filters the incoming array twice. Observations at or after the archive cutoff that have a source IP address form the archive set, and those at or after the detector log cutoff form the insert set. Both cutoffs come from values nobody outside can influence: a static 10-day TimeSpan and a literal 60 days inside GetDetectorLogLimit. The method names say this is for bootstrapping, which is exactly where the amount of history wanted tends to vary, yet neither signature offers a way to say so.

Anything outside the periods simply falls out of the filters, with no sign to the caller. Widening the input array does not help, because the worker trims it again. The only way to change this today is to alter the constants, and that would change every batch for every observation type. What is missing is a choice per call, with the present values as the fallback.

I add two optional nullable TimeSpan parameters at the end of both the generic wrapper and the worker, one for each period. Omitting them means null, and null means the existing 10 or 60 days, so ordinary calls that pass today's arguments still compile and get the same periods. The two settings stay independent because the two filters already are. An alternative is settable static defaults, but those would leak from one batch into the next and across observation types, which is the wrong scope for an import that wants something special once.

The less obvious part is the cleanup. On every 250th archived batch the worker calls DropOlderData with a limit built from the same 10-day field that feeds the archive filter. If only the filter took the caller's value, a batch imported with a 45-day period could trigger a drop at 10 days and remove most of what it had just archived. The resolved archive duration therefore has to feed both the filter and the drop, which keeps the two uses tied together as they are now.

That still leaves one limit worth writing down. The counter is static and shared, so the batch that happens to be the 250th decides the drop, using its own period and its own observation type string. A caller who imports a type with 45 days and later sends default batches of that type can see the older data dropped at 10 days once a default batch triggers the cleanup. Remembering periods between calls would be a larger change in retention policy, so I leave that alone and state the rule in a comment beside the drop.

Zero and negative values need an answer. With a zero archive period the drop limit would be the current moment, so a triggering batch would ask the archiver to discard practically everything of that type, and a negative one would place the limit in the future. Neither is a sensible request, so both are refused with an ArgumentOutOfRangeException that names the parameter. Both periods are resolved before the filtering starts, so a bad detector log period cannot surface after the archive part has already been written.

Take an observation 30 days old with a source IP address. Under the present lines it fails the 10-day test and passes the 60-day one, so it reaches only the detector logs. With an archive period of 45 days it passes both tests and is archived as well, and a drop triggered by that batch uses a limit 45 days back. With no period given, the result is the same as now.

Take another one 75 days old. Today it misses both cutoffs and goes nowhere. With a detector log period of 90 days and no archive period, it is converted and inserted but still not archived, since the archive side keeps its 10 days. The reverse mix is possible too: an archive period longer than the detector log period yields observations that are archived only. I see no reason to forbid that.

GetDetectorLogLimit is internal and probably used elsewhere, so it keeps its name, its empty parameter list and its 60-day result. The private archive limit helper becomes a general one that subtracts a given duration from the local time, and both cutoffs go through it. The drop keeps counting from UtcNow while the filters count from Now, as today; that difference is a separate question. Several comments speak of 10 or 60 days as absolute, so they need to call these defaults.

Tests should pin the default split at ages such as 5, 30 and 75 days, then repeat it with each period set alone. A zero period should throw and leave both the archiver and the repository untouched. For the drop, a test has to reach a multiple of 250 on a static counter that other tests may also advance, so it is safest to send 250 archivable batches with a 45-day period and check that the single recorded limit lies about 45 days before UtcNow.

@@ -3,7 +3,8 @@
  * the last 10 days that have a source IP address go to the archiver. Observations from the last 60
  * days are converted to detector logs and batch-inserted into the repository. The generic wrapper
  * builds the converter and the observation type string, then delegates to the worker. A static
- * counter of archived batches triggers a drop of older archive data on every 250th batch.
+ * counter of archived batches triggers a drop of older archive data on every 250th batch. The 10
+ * and 60 days are defaults: a caller can pass its own window for either store with each batch.
  */
 namespace Obvilin.Client
 {
@@ -19,12 +20,12 @@
         private static  int _inserts = 0;
 
         /// <summary>
-        /// This is the cutoff for inserting detector logs: anything older than 60 days before the
-        /// current local time is left out.
+        /// This is the default cutoff for inserting detector logs: anything older than 60 days before
+        /// the current local time is left out, unless the batch comes with its own window.
         /// </summary>
         internal static DateTime GetDetectorLogLimit()
         {
-            return DateTime.Now - TimeSpan.FromDays(60);
+            return GetCutoff(_detectorLogDurationForConsideration);
         }
 
         /// <summary>
@@ -53,36 +54,64 @@
         }
         /// <summary>
         /// Builds a fresh converter through the new() constraint. It then calls the worker below
-        /// and passes the shared static counter by reference.
+        /// and passes the shared static counter by reference. The two windows are handed on as
+        /// given; leaving one out selects its default.
         /// </summary>
-        protected internal static void OnlyForBootstrapBatchArchiveAndInsertDetectorLogIntoRepository<TObservation, TObservationConverter>(TObservation[] newObservation, DetectorLogRepository r, IDetectorArchiver detectorArchiver)
+        protected internal static void OnlyForBootstrapBatchArchiveAndInsertDetectorLogIntoRepository<TObservation, TObservationConverter>(
+            TObservation[] newObservation, DetectorLogRepository r, IDetectorArchiver detectorArchiver,
+            TimeSpan? archiveWindow = null, TimeSpan? detectorLogWindow = null)
             where TObservation : class, IObservation
             where TObservationConverter : IObservationConverter<TObservation>, new()
         {
             var observationConverter = new TObservationConverter();
             var observationType = GetObservationType<TObservation>();
-            OnlyForBootstrapBatchArchiveAndInsertDetectorLogIntoRepository(newObservation, r, detectorArchiver, observationConverter, observationType, ref _inserts);
+            OnlyForBootstrapBatchArchiveAndInsertDetectorLogIntoRepository(newObservation, r, detectorArchiver, observationConverter, observationType, ref _inserts, archiveWindow, detectorLogWindow);
         }
         /// <summary>
-        /// This 10-day window is used twice: it filters what gets archived, and it sets how far
-        /// back DropOlderData keeps archived data.
+        /// This default 10-day window is used twice: it filters what gets archived, and it sets how
+        /// far back DropOlderData keeps archived data. A window passed by the caller replaces both.
         /// </summary>
         static readonly TimeSpan _observationDurationForConsideration = TimeSpan.FromDays(10);
-        private static DateTime GetArchiveLimit()
+        /// <summary>
+        /// Default window for inserting detector logs.
+        /// </summary>
+        static readonly TimeSpan _detectorLogDurationForConsideration = TimeSpan.FromDays(60);
+        private static DateTime GetCutoff(TimeSpan duration)
         {
-            return DateTime.Now - _observationDurationForConsideration;
+            return DateTime.Now - duration;
+        }
+
+        /// <summary>
+        /// Picks the caller's window, or the default when none is given. Zero or less is refused:
+        /// as an archive window it would make DropOlderData discard the whole archive of a type.
+        /// </summary>
+        private static TimeSpan ResolveWindow(TimeSpan? window, TimeSpan defaultWindow, string parameterName)
+        {
+            if (window == null)
+            {
+                return defaultWindow;
+            }
+            if (window.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, window.Value, "The window must be longer than zero.");
+            }
+            return window.Value;
         }
 
         internal static void OnlyForBootstrapBatchArchiveAndInsertDetectorLogIntoRepository<TObservation>(
             TObservation[] newObservation, DetectorLogRepository r, IDetectorArchiver detectorArchiver,
-            IObservationConverter<TObservation> observationConverter, string observationType, ref int inserts)
+            IObservationConverter<TObservation> observationConverter, string observationType, ref int inserts,
+            TimeSpan? archiveWindow = null, TimeSpan? detectorLogWindow = null)
             where TObservation : class, IObservation
         {
-            var archiveLimit = GetArchiveLimit();
-            var detectorLogLimit = GetDetectorLogLimit();
-            // Observations older than 10 days, or with a null source IP, are never archived. For
-            // example, a 30-day-old observation ends up only in what2, and a 5-day-old one with no
-            // IP also ends up only in what2.
+            // Both windows are checked before anything is written to either store.
+            var archiveDuration = ResolveWindow(archiveWindow, _observationDurationForConsideration, "archiveWindow");
+            var detectorLogDuration = ResolveWindow(detectorLogWindow, _detectorLogDurationForConsideration, "detectorLogWindow");
+            var archiveLimit = GetCutoff(archiveDuration);
+            var detectorLogLimit = GetCutoff(detectorLogDuration);
+            // Observations older than the archive window, or with a null source IP, are never
+            // archived. For example, with the default windows a 30-day-old observation ends up only
+            // in what2, and a 5-day-old one with no IP also ends up only in what2.
             var what1 = newObservation.Where(o => o.LocalTimestamp >= archiveLimit && o.SourceIPAddress != null).ToArray();
             var what2 = newObservation.Where(o => o.LocalTimestamp >= detectorLogLimit).ToArray();
             if (what1.Any())
@@ -94,12 +123,13 @@
                 _inserts++;
                 if (_inserts % 250 == 0)
                 {
-                    detectorArchiver.DropOlderData(observationType, DateTime.UtcNow - _observationDurationForConsideration);
+                    // The archive window of the batch that triggers the drop decides what is kept.
+                    detectorArchiver.DropOlderData(observationType, DateTime.UtcNow - archiveDuration);
                 }
             }
             if (what2.Any())
             {
-                // Each observation in the 60-day set is converted to a DetectorLog through the
+                // Each observation in the what2 set is converted to a DetectorLog through the
                 // converter's method group before the single batch insert.
                 r.BatchInsertDetectorLog(what2.Select(
                 observationConverter.ConvertObservationToDetectorLog).ToArray());
